A roof tile cannot be placed directly above a ramp, but the overhang check does not apply that rule. It refuses a stair below and nothing else, so a roof can still go above ramp terrain as an overhang whenever a wall post, full wall or neighbouring roof gives support. Overhangs should refuse the same tiles below that normal placement refuses, stairs and ramps alike.

Besides the base.CanPlace check, CanPlace has two reasons to reject a tile, and both are about the tile below. One is a stair prop there, placed, started or completed. The other is terrain below of type RampN or later. CanOverhang repeats the stair test on the same testBelow tile and then goes straight to looking for support. It never asks TerrainManager about the tile below, so the ramp rule is missing from the overhang path. This looks like an oversight: the stair test was copied over and the terrain test was not.

Take a tile whose tile below is RampN terrain with no stair, and a WallPostPropActor whose corner equals testBelow. Today CanPlace returns false because of the ramp. CanOverhang passes the stair test, the predicate matches the post corner, PropByPred returns that post, and the result is true. With the fix, CanOverhang returns false before any support search, and CanPlace still returns false. With a stair below and flat terrain, both methods return false today and will still do so. With flat terrain, no stair, and a full wall on the tile below, CanOverhang stays true.

I could just paste the terrain lines into CanOverhang as well. But the stair check already exists twice, with slightly different layout, and that duplication is how the two checks drifted apart. I will move the "nothing may sit above this" rule into one private helper that takes the tile below. It returns true for a stair prop in PropState.PlacedStartedOrCompleted or for terrain at or after RampN. CanPlace keeps its base.CanPlace call first and then returns the negated helper result. CanOverhang calls the helper on its testBelow and returns false if it is blocked, and leaves the support predicate exactly as it is. The helper is private and both public overrides keep their signatures. Other code probably only sees RoofPropType through those overrides and the roofType cast, so nothing outside needs to change.

The order of the checks inside CanPlace stays the same: the base check first, then the stair query, then the terrain query. Callers see no new side effects and no different result for any tile CanPlace handles today. For CanOverhang, the only new refusal is the ramp case. The class summary says CanOverhang "needs no stair below", which becomes incomplete, so I will reword it to say that overhangs refuse the same tiles below as CanPlace before they look for support.

A test should pin down three cases. The first is ramp terrain below with a wall post at a supporting corner: CanOverhang is false and CanPlace is false. The second is the same setup over non-ramp terrain, where CanOverhang is true. The third is a stair below with a roof on an edge neighbour, where CanOverhang is still false. It would also be worth one case with terrain of a type after RampN, so the comparison is checked as "RampN or later" and not only RampN itself.

@@ -2,8 +2,8 @@
 /// <summary>
 /// These are the placement, overhang and neighbour-description rules for roof types. CanPlace
 /// refuses tiles above a stair or above terrain of type RampN or later, which is the reverse of the
-/// ramp rule. CanOverhang needs no stair below, plus support from a wall post at one of four corner
-/// positions around the tile below, a full wall or door below, or a roof on an edge neighbour.
+/// ramp rule. CanOverhang refuses the same tiles below, then needs support from a wall post at one of
+/// four corner positions around the tile below, a full wall or door below, or a roof on an edge neighbour.
 /// DirectionResolutionDescriptor describes one side for prefab resolution. It returns "wall" for a
 /// full wall on that edge and "unresolved" for a neighbour roof that is manual or has prefab -1.
 /// Otherwise it returns the neighbour prefab's descriptor for the side facing back, "roof" for
@@ -22,16 +22,23 @@
 
         TilePos testBelow = tile + TilePos.StepYNeg;
 
+		return !BlockedBelow(testBelow);
+	}
+
+	// A stair, or terrain of type RampN or later, on the tile below rules out a roof above it,
+	// whether the roof is placed normally or as an overhang.
+	private bool BlockedBelow(TilePos testBelow)
+	{
 		if(
 			Manager<PropManager>.Instance.PropCategoryPresent(testBelow, "Oct.Props.Categories.Stairs", PropState.PlacedStartedOrCompleted, PropYaw.Any)
 			)
-			return false;
+			return true;
 
 		TerrainTileType type = Manager<TerrainManager>.Instance.TileType(testBelow);
 		if(type >= TerrainTileType.RampN)
-			return false;
-		
-		return true;
+			return true;
+
+		return false;
 	}
 
 	public override bool CanOverhang(TilePos tile)
@@ -39,7 +46,7 @@
 		TilePos testBelow = tile + TilePos.StepYNeg;
 
 
-		if(Manager<PropManager>.Instance.PropCategoryPresent(testBelow, "Oct.Props.Categories.Stairs", PropState.PlacedStartedOrCompleted, PropYaw.Any))
+		if(BlockedBelow(testBelow))
 			return false;
 
 		TilePos testBelowZPos = testBelow + TilePos.StepZPos;
